The code popup loses touch with its view model's focus events when it is reused. After a background tap detaches the handlers, showing the popup again with the same view model leaves them detached. Binding a different view model, or clearing the binding, leaves the old one still driving the entry, and closing any other way detaches nothing. A request to leave the entry unfocused, made after binding but before the popup opens, is also overridden. The popup should follow only its current view model, resume on every showing, let go on every close, and honour such early requests.

The subscription to the view model's two focus events is made in one place only, OnBindingContextChanged, and it is undone in one place only, RemoveEvents. The header comment says that RemoveEvents runs on a non-Android background tap and that background taps are ignored on Android. So the attaching follows binding, the detaching follows one particular gesture, and neither follows what matters here, which is whether the popup is on screen and which view model it currently serves.

The first consequence shows up when one instance is shown twice. StartViewModel creates the popup with the parameterless constructor and keeps it in enterCodePopup, so reuse of a single instance is at least plausible, though whether it really happens still has to be checked. On such a reuse the background tap removes both handlers, and the next showing only runs OnAppearing, which focuses the entry and subscribes nothing. Setting the same object as BindingContext again does not help either, because Xamarin.Forms raises the change callback only when the value changes.

The second consequence is about replacing the view model. OnBindingContextChanged removes the handlers from the new object and then adds them to that same new object. The comment there is right that this leaves one subscription when the same view model comes round again, but the previous view model is never touched. RemoveEvents cannot repair that later, since it reads BindingContext and therefore only reaches the current one. If the context becomes null, both methods skip their bodies and the old view model keeps a reference to the page for good.

A concrete case: bind view model A, then bind view model B, then let A raise OnChangeFocus with false while the entry is focused. Under the present lines A still holds ChangeFocusEntry, IsFocused is true and differs from false, and the entry is unfocused on behalf of a view model the popup no longer belongs to. Under the new lines, binding B first detaches from A, so A's event finds no handler of this page and the entry keeps its focus.

The cause is that the page does not remember whom it subscribed to. I therefore keep that object in a field, attachedViewModel, and have RemoveEvents work from the field instead of from BindingContext. A small method, AttachEvents, calls RemoveEvents first and then subscribes to whatever it is given. That keeps the remove-before-add property the present comment describes, and it extends it to a change of view model and to null, where only the detaching happens.

With that in place the lifecycle is easy to follow. OnAppearing attaches to the current BindingContext, and a new OnDisappearing override calls RemoveEvents. I prefer this to adding a detach call to each way of closing, such as the hardware back button or a pop from code, because every one of those ends in the page disappearing and a list of them would sooner or later miss one. The override is an ordinary counterpart to the one already here, and the two are symmetric, so a page that disappears briefly and returns picks its handlers up again.

I still attach at binding time and do not wait for the first appearance. Today a view model can raise its events as soon as it is bound, and moving the subscription entirely into OnAppearing would drop whatever it says in between. That interval leads to the last weakness: what it says is heard but then lost. ChangeFocusEntry with false finds an entry that is not focused and does nothing, and OnAppearing then calls Focus regardless.

So I add a flag for whether the popup is on screen and a second one, focusOnAppearing, for the focus state the entry takes next time it appears. It starts as true, which is what OnAppearing does now. While the popup is off screen, ChangeFocusEntry only records the wanted state. OnAppearing applies it and sets it back to true, so a request is used once and later showings focus the entry as before. For a view model that raises OnChangeFocus with false between binding and showing, the present lines open the popup focused and the new ones open it unfocused. If nothing is raised, both open it focused.

OnSwitchFocus needs a little care off screen. At present an unfocused entry gets a Focus call, and one that is not yet shown is normally unfocused, so a switch before opening amounts to asking for focus. Flipping the recorded state would turn the default true into false and open the popup without focus, which surprises any caller that raises the switch early to get the keyboard up. I therefore treat a switch off screen as a request for focus. On screen it remains a toggle: a focused entry yields false and is unfocused, an unfocused one yields true and is focused.

A recorded request must not outlive the view model that made it. If A asks for no focus, the popup is not shown and B is then bound, B should get the normal behaviour. For that reason OnBindingContextChanged sets focusOnAppearing back to true before it attaches. The binding-time request guarded by didSetFocusOnBind stays limited to once per instance, but it goes through ChangeFocusEntry, so off screen it is recorded and on screen it takes effect immediately.

The Focus call in the constructor can go. Its own comment concedes that it runs before the page is shown, and the initial value of focusOnAppearing expresses the same intention in a way that does reach the entry. The part of ChangeFocusEntry that compares IsFocused with the wanted state moves into its own method, SetEntryFocus, shared with OnAppearing, and it takes over the null check on CodeEntry that OnAppearing has today.

For other code, the public surface keeps its shape: the constructor takes no arguments and RemoveEvents keeps its signature. What RemoveEvents means does shift slightly. It used to be final until a new context was bound, whereas now the next appearance attaches again. That is exactly what a reused popup needs, but code that calls it to silence a popup it intends to show again would notice, so I state it in the summary. Binding an object of the wrong type still throws on the cast, and the previous subscription stays as it was, since the cast happens before AttachEvents runs.

A repeated OnAppearing without a disappearance in between is harmless, because AttachEvents always removes first. A second RemoveEvents is harmless as well: after a background tap the field is already null by the time OnDisappearing calls it. A view model that raises events while the popup is closed and detached goes unheard, and the next showing falls back to focusing the entry, as it does now.

Tests should pin down the sequences and not single calls. Bind, show, call RemoveEvents, let the popup disappear, show it again, and check that OnChangeFocus with false takes the focus away. Bind A then B and check that A no longer reaches the entry, and do the same for A then null. Close without a background tap and check that no handler remains on the view model. Finally, raise false before showing and check that the first showing is unfocused and the following one focused, and raise a switch before showing and check that the popup opens focused.

@@ -1,8 +1,10 @@
 /*
  * A code-entry popup that keeps one text entry's keyboard focus in step with its view model.
- * Binding the view model subscribes the page to its two focus events and triggers a one-time focus
- * request. Typed text is passed on to the view model. RemoveEvents, which runs on a non-Android
- * background tap, detaches both handlers. On Android background taps are ignored.
+ * Binding a view model subscribes the page to its two focus events, in place of the previous view
+ * model's. RemoveEvents, which runs on a non-Android background tap and whenever the popup leaves
+ * the screen, detaches both handlers; each appearance attaches them again. A focus request heard
+ * off screen is kept for the next appearance. Typed text is passed on to the view model. On Android
+ * background taps are ignored.
  */
 using IxdeNor.ViewModels.CALVALIX;
 using Rg.Plugins.Popup.Extensions;
@@ -21,6 +23,14 @@
         /// </summary>
         bool didSetFocusOnBind;
 
+        /// <summary>The view model whose focus events this page is attached to, if any.</summary>
+        EnterCodeViewModel attachedViewModel;
+
+        bool isOnScreen;
+
+        /// <summary>The focus state the entry takes the next time the popup appears.</summary>
+        bool focusOnAppearing = true;
+
         public CodePopup()
         {
             InitializeComponent();
@@ -33,20 +43,27 @@
             {
                 CloseWhenBackgroundIsClicked = true;
             }
-
-            // Focus is also requested in OnAppearing and on first bind, since this call runs
-            // before the page is shown.
-            CodeEntry.Focus();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            if (CodeEntry != null)
-            {
-                CodeEntry.Focus();
-            }
+            isOnScreen = true;
+            AttachEvents((EnterCodeViewModel)BindingContext);
+
+            // A kept request counts once; without one the entry takes the focus.
+            SetEntryFocus(focusOnAppearing);
+            focusOnAppearing = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Runs for every way of closing, not just the background tap.
+            isOnScreen = false;
+            RemoveEvents();
         }
 
         protected override bool OnBackgroundClicked()
@@ -64,23 +81,19 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A focus request kept until now came from the previous view model.
+            focusOnAppearing = true;
+
+            // The cast throws if a different type of object is bound; null only detaches.
+            AttachEvents((EnterCodeViewModel)BindingContext);
+
             if (BindingContext != null)
             {
-                // The cast throws if a different type of object is bound.
-                EnterCodeViewModel vm = (EnterCodeViewModel)BindingContext;
-
-                // Removing before adding leaves exactly one subscription when the same view model
-                // is bound again.
-                vm.OnChangeFocus -= ChangeFocusEntry;
-                vm.OnChangeFocus += ChangeFocusEntry;
-
-                vm.OnSwitchFocus -= SwitchFocus;
-                vm.OnSwitchFocus += SwitchFocus;
-
                 if (!didSetFocusOnBind)
                 {
                     didSetFocusOnBind = true;
-                    CodeEntry.Focus();
+                    ChangeFocusEntry(true);
                 }
             }
 
@@ -88,15 +101,29 @@
 
         /// <summary>
         /// The view model's events keep references to this page's handlers until they are removed
-        /// here.
+        /// here. Binding a view model or showing the popup attaches them again.
         /// </summary>
         public void RemoveEvents()
         {
-            if (BindingContext != null)
+            if (attachedViewModel != null)
             {
-                EnterCodeViewModel vm = (EnterCodeViewModel)BindingContext;
-                vm.OnChangeFocus -= ChangeFocusEntry;
-                vm.OnSwitchFocus -= SwitchFocus;
+                attachedViewModel.OnChangeFocus -= ChangeFocusEntry;
+                attachedViewModel.OnSwitchFocus -= SwitchFocus;
+                attachedViewModel = null;
+            }
+        }
+
+        void AttachEvents(EnterCodeViewModel vm)
+        {
+            // Removing before adding leaves exactly one subscription, also when the same view
+            // model is attached again.
+            RemoveEvents();
+
+            if (vm != null)
+            {
+                vm.OnChangeFocus += ChangeFocusEntry;
+                vm.OnSwitchFocus += SwitchFocus;
+                attachedViewModel = vm;
             }
         }
 
@@ -105,14 +132,8 @@
             if (CodeEntry != null)
             {
                 // Toggles the entry: an unfocused entry gains focus, a focused one loses it.
-                if (!CodeEntry.IsFocused)
-                {
-                    CodeEntry.Focus();
-                }
-                else
-                {
-                    CodeEntry.Unfocus();
-                }
+                // Off screen there is no focus to lose, so the switch asks for it.
+                ChangeFocusEntry(!isOnScreen || !CodeEntry.IsFocused);
             }
         }
 
@@ -127,8 +148,21 @@
 
         void ChangeFocusEntry(bool focussed)
         {
+            if (isOnScreen)
+            {
+                SetEntryFocus(focussed);
+            }
+            else
+            {
+                // OnAppearing carries out the last request made off screen.
+                focusOnAppearing = focussed;
+            }
+        }
+
+        void SetEntryFocus(bool focussed)
+        {
             // A request for the state the entry already has does nothing.
-            if (CodeEntry.IsFocused != focussed)
+            if (CodeEntry != null && CodeEntry.IsFocused != focussed)
             {
                 if (focussed)
                 {
